When the main page appears or disappears, the stored initial values and operator data are loaded and saved inside one shared try block. If the first step fails, for example because the stored initial values cannot be read, everything after it is skipped. The operator is then not restored, or not saved, and on disappearing the base page handling does not run either. The alert shows only the raw exception message, so it does not say which setting failed. Each setting should be handled on its own, and any failures should be reported together, each labelled with its setting.

Today `OnAppearing` runs three steps inside a single try. It calls `base.OnAppearing()`, then deserializes the "InitialValues" property into `StaticSettings.InitialValues`, then deserializes the "Operator" property into `StaticSettings.Operator`. The catch shows `er.Message` in an alert. `OnDisappearing` has the same shape: `StaticSettings.SaveInitialValues()`, then `StaticSettings.SaveOperator()`, then `base.OnDisappearing()`, all in one try with one alert. Because the steps share one try block, the first exception ends the whole sequence. Nothing in the catch resumes the steps that were skipped.

In practice this means one bad stored value costs the user more than that value. Say the "InitialValues" property holds a string the deserializer rejects, while "Operator" holds a valid one. The alert shows the deserializer's message, and `StaticSettings.Operator` is never assigned, so it keeps whatever value it had before. On the way out it is worse. If `SaveInitialValues` throws, `SaveOperator` never runs, so operator changes made during the session are not persisted. `base.OnDisappearing()` is skipped as well. The alert text gives no hint which of the two settings was involved.

What I want is for each step to run regardless of the others. Every failure should be recorded with the name of the setting it concerns, and the user should see one alert listing them all at the end. I'll add a small `RunStep` helper that takes a setting name, an `Action` and a `List<string>`. It invokes the action and, on exception, appends "setting: message" to the list. When the name is null, as for the base calls, it appends just the message. A second helper, `ReportErrors`, shows one `DisplayAlert` with the same `Resource.Exception` title and `Resource.Cancel` button, joining the messages with `Environment.NewLine`, and does nothing if the list is empty. That needs `System.Collections.Generic` for the list.

I considered a generic load helper that takes a key and a type parameter and calls `SerializeHelper.DeserializeString<T>`. I don't know what constraints that library method places on its type parameter, and a generic wrapper would have to repeat them. So each load stays as a lambda with the concrete type written out, exactly as the current lines call it. Saves are wrapped as expression lambdas, `() => StaticSettings.SaveInitialValues()`. These compile against an `Action` whether those methods return void or a value, which a method group would not guarantee. The base calls go through lambdas too, so an exception there is still collected and shown rather than propagated. Base access inside a lambda is legal in C#.

The key strings stay "InitialValues" and "Operator". They are stored in the application property store, so renaming them would orphan saved data. In `OnAppearing` I hold them in local constants, so the existence check and the lookup cannot drift apart. The "missing key leaves the current value unchanged" behaviour is kept as is, and so is its comment. The `as string` lookup is untouched, so a non-string property behaves as it does now and any exception it causes is now simply attributed to its key.

Order is preserved. `base.OnAppearing()` still runs first and the base disappearing call still runs last. Only the stopping-on-failure goes away: a failing base appear no longer prevents the loads, and a failing save no longer prevents the base disappearing call. The alert wording is the one visible difference. A single failing setting now reads "InitialValues: " followed by the exception message instead of the bare message, while a failure in a base call still shows the bare message. With two failures, the user gets one alert with two lines, not two alerts. There is no case where two alerts appear today, because the first failure stops everything.

Walking through the examples: with a corrupt "InitialValues" and a valid "Operator", the current code shows the bare message and leaves `StaticSettings.Operator` as it was. The new code shows "InitialValues: " plus the message and assigns the deserialized operator. If on disappearing both saves throw with messages m1 and m2, the current code alerts m1 only and skips the second save and the base call. The new code attempts both saves, runs the base call, and alerts "InitialValues: m1" and "Operator: m2" on separate lines.

`ListView_ItemSelected` is not part of this; its own try and alert are left alone. The class header comment says any exception in these steps is shown as an alert instead of propagating. It still holds, but it should also state that the settings are handled independently and reported together, so I'll reword it. Nothing callers use changes: `MainMDPage` keeps its constructor and type, so construction in the app, the cast in the start program and the tests that take a `MainMDPage` are unaffected.

A test should pin down that with an unreadable "InitialValues" entry and a valid "Operator" entry, appearing still restores `StaticSettings.Operator`. It should also check that the alert message begins with the "InitialValues" label. A second case should make one save fail and confirm that the other save still happens.

@@ -2,10 +2,12 @@
  * Hosts the side menu and replaces the detail pane when a menu entry is picked, building a new
  * page from that entry's type. When the page appears, initial values and operator data are read
  * from the application property store into StaticSettings. When it disappears, they are written
- * back through StaticSettings. Any exception in these steps is shown as an alert instead of
- * propagating.
+ * back through StaticSettings. Each setting is read and written on its own, so a failure in one
+ * neither stops the other nor the base page handling; all failures are collected, labelled with
+ * their setting, and shown together in one alert instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MeltaRa.Models;
@@ -48,37 +50,56 @@
 
         protected override void OnAppearing()
         {
-            try
+            var errors = new List<string>();
+            RunStep(null, () => base.OnAppearing(), errors);
+
+            const string initialValuesKey = "InitialValues";
+            RunStep(initialValuesKey, () =>
             {
-	            base.OnAppearing();
+                // A missing key leaves the current StaticSettings value unchanged.
+                if (Application.Current.Properties.ContainsKey(initialValuesKey))
+                    StaticSettings.InitialValues = SerializeHelper.DeserializeString<SolmedexInitialValues>(Application.Current.Properties[initialValuesKey] as string);
+            }, errors);
 
-                string key = "InitialValues";
-                // A missing key leaves the current StaticSettings value unchanged.
-                if (Application.Current.Properties.ContainsKey(key))
-                    StaticSettings.InitialValues = SerializeHelper.DeserializeString<SolmedexInitialValues>(Application.Current.Properties[key] as string);
+            const string operatorKey = "Operator";
+            RunStep(operatorKey, () =>
+            {
+                if (Application.Current.Properties.ContainsKey(operatorKey))
+                    StaticSettings.Operator = SerializeHelper.DeserializeString<SolmedexOperator>(Application.Current.Properties[operatorKey] as string);
+            }, errors);
 
-                key = "Operator";
-                if (Application.Current.Properties.ContainsKey(key))
-                    StaticSettings.Operator = SerializeHelper.DeserializeString<SolmedexOperator>(Application.Current.Properties[key] as string);
-	        }
-            catch (Exception er)
-            {
-                DisplayAlert(Resource.Exception, er.Message, Resource.Cancel);
-            }
+            ReportErrors(errors);
         }
 
         protected override void OnDisappearing()
         {
+            var errors = new List<string>();
+            RunStep("InitialValues", () => StaticSettings.SaveInitialValues(), errors);
+            RunStep("Operator", () => StaticSettings.SaveOperator(), errors);
+            RunStep(null, () => base.OnDisappearing(), errors);
+            ReportErrors(errors);
+        }
+
+        // Runs one load or save step and records its failure, prefixed with the setting it
+        // concerns, instead of letting it abort the steps that follow.
+        private static void RunStep(string setting, Action step, List<string> errors)
+        {
             try
             {
-                StaticSettings.SaveInitialValues();
-                StaticSettings.SaveOperator();
-	            base.OnDisappearing();
+                step();
             }
             catch (Exception er)
             {
-                DisplayAlert(Resource.Exception, er.Message, Resource.Cancel);
+                errors.Add(setting == null ? er.Message : setting + ": " + er.Message);
             }
+        }
+
+        // Shows every recorded failure in a single alert, one per line.
+        private void ReportErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+                return;
+            DisplayAlert(Resource.Exception, string.Join(Environment.NewLine, errors), Resource.Cancel);
         }
     }
 }
